Several death tests promise more than they check. The main death test can pass its frame loop without the player dying. It never checks that the panel waits until after the death, that the score displays switch on, or that the death is counted only once. The left-side death and the power case do not check the sound or playerCount. The high-score test says an alive total is not saved but never asserts it. The DeadScore test stops before a lower later total and a revived player. The tests should pin all of this down.

Each test sets up a small scene, plays frames and checks a few outcomes. Reading them against their own comments and names, I find several places where the check a comment describes is missing. Each gap would let a real regression in the death logic pass unnoticed. All the fixes serve one aim: make every death test check what it claims to check.

The clearest case is the frame loop in the first test. It runs `Host.Frame(Step)` while `i < 60 && Player.playerAlive`. The comment says it stops on the frame in which the player dies, but it also stops after 60 frames with the player still alive. If the obstacle no longer killed, the next failure would be the animation assertion. That would report a wrong clip name and hide the fact that nobody died. The later frame counts, 58 and 70 "from the death", would also mean nothing. So I assert `Player.playerAlive` is false right after the loop, before anything else.

The first test is named for a panel that follows "a second later", but it checks the panel only after 58 plus 70 frames. At that point `panel.transform.position.y` is 0. A panel that jumped in on the very frame of death would pass. After the first 58 frames I add a check that the y position is not yet 0. I use NotEqual rather than insisting on -1000, because the panel might ease in rather than jump. The claim I can defend from the test's name is only that it has not arrived by then.

The same test checks that `deadScore.enabled || highScore.enabled` is false while the player lives. It never checks that they turn on afterwards, even though the final assertion expects the total score and the high score to be drawn. After the 70 frames I assert both are enabled. That makes the before-and-after pair explicit and does not leave it implied by the drawn texts.

That test also checks `playerCount` is 3 and there is a single `soundSillyDead` copy, but only on the death frame. Nothing stops a later frame from recording the death again. A second sound or a `playerCount` of 4 would go unseen. After the 70 frames I repeat both checks. With the seed of 2 that is still 3 and still one copy. If the death were counted on every frame while dead, the value would climb and the sound would multiply, and now the test fails.

The left-side test checks only `Player.playerAlive` and the clip "SillyDeadLeft". A left death could then skip the sound or the count and still pass. I seed `playerCount` with 0 and assert afterwards that it is 1 and that there is exactly one `soundSillyDead` copy. I seed 0 rather than 2 so that this test does not lean on the first test's value. A single death gives a plain 1.

The power test checks that the player stays alive and that the obstacle is destroyed. A version that destroyed the obstacle and still played the death sound, bumped the count or started the death clip would pass. I keep the player from `NewPlayer()` in a variable and seed `playerCount` with 2. Then I assert the clip is not "SillyDeadRight", no `soundSillyDead` copy exists, and `playerCount` is still 2. The obstacle sits on the right because it is tagged "ObstaclesR", so that is the clip a wrongful death would start.

The high-score test has a comment stating that while the player is alive, a total above the saved 100 is shown but not saved. Only the "shown" half is checked, with `GUI.drawn[1].text` equal to "150". I add `PlayerPrefs.GetInt("HighScore")` equal to 100 on that same frame. That is the assertion the comment describes. Without it, a version that saved every frame would still end with 150 saved and pass.

In the same test, after the death frame, only the stored value is checked. I also assert that the display still reads "150" on that frame. Both the total and the newly saved value are 150, so this does not pin down which one the display reads. It does catch a display that falls back to the old 100 or goes blank once the save happens. The comment's claim that saving waits for the frame after death stays true, so I only add to what it describes.

The DeadScore test is named for saving only a beaten score after death. It covers alive-and-higher (not saved), dead-and-lower (kept) and dead-and-higher (saved), then stops. I add two more steps. The first drops `Score.totalScore` to 150 with the player still dead and checks 250 remains. A version that wrote the current total every frame after any beaten score would fail here. The second sets the player alive again with 300 and checks 250 still stands, so the alive rule holds after a save as well as before one.

To show the effect with values: today, if DeadScore copied the total on every dead frame once it had beaten the record, the test would end at 250 and pass. With the new steps, the frame with 150 would store 150 and the assertion of 250 fails. Likewise, if HighScoreDisplay saved while alive, the alive frame would store 150. The old test never looked, since the dead frame stores 150 anyway. The new check on that alive frame expects 100 and fails.

None of this changes production code or any helper. I use `Copies`, `PlayerPrefs`, `Host.Frame`, `Frames`, `NewPlayer` and the Assert methods already in the file, plus Assert.Empty and Assert.NotEqual from the same library. No check is removed or loosened. I edit no existing comment; the one on the alive frame in the high-score test only gains the assertion it already described.

@@ -40,6 +40,9 @@
         // counts below are measured from the death.
         for (int i = 0; i < 60 && Player.playerAlive; i++)
             Host.Frame(Step);
+        // The loop also ends after 60 frames with the player still alive, which would make every
+        // count below meaningless, so the death itself is checked first.
+        Assert.False(Player.playerAlive);
         Assert.Equal("SillyDeadRight", player.animation.playing);
         Assert.Single(Copies("soundSillyDead"));
         Assert.Equal(3, PlayerPrefs.GetInt("playerCount"));
@@ -49,9 +52,16 @@
         // when it is destroyed.
         Frames(58);
         Assert.True(player.gameObject);
+        // The panel follows the death a second later, so it must not be in place yet.
+        Assert.NotEqual(0, panel.transform.position.y);
         Frames(70);
         Assert.False(player.gameObject);
         Assert.Equal(0, panel.transform.position.y);
+        // Once the panel is in, both score displays are switched on.
+        Assert.True(deadScore.enabled && highScore.enabled);
+        // The frames after the death must not record it again.
+        Assert.Equal(3, PlayerPrefs.GetInt("playerCount"));
+        Assert.Single(Copies("soundSillyDead"));
         Assert.False(score.active);
         Assert.False(runSound.active);
         // The camera is expected to stop following once the player is dead.
@@ -64,25 +74,34 @@
     [Fact]
     public void AnObstacleOnTheLeftPlaysTheLeftDeath()
     {
+        PlayerPrefs.SetInt("playerCount", 0);
         Tagged("ObstaclesL", 34, 30);
         var player = NewPlayer();
         Frames(30);
         Assert.False(Player.playerAlive);
         Assert.Equal("SillyDeadLeft", player.animation.playing);
+        // A death on the left is a death like any other: one sound and one more player.
+        Assert.Single(Copies("soundSillyDead"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playerCount"));
     }
 
     [Fact]
     public void WithPowerAnObstacleIsRemovedInstead()
     {
+        PlayerPrefs.SetInt("playerCount", 2);
         var obstacle = Tagged("ObstaclesR", 34, 30);
         obstacle.AddComponent<ObjectDestruction>();
-        NewPlayer();
+        var player = NewPlayer();
         Player.playerPower = true;
         Frames(30);
         Assert.True(Player.playerAlive);
         // Object's bool is false once the object is destroyed, so the obstacle went instead of the
         // player.
         Assert.False(obstacle);
+        // Nothing of a death may happen either: no death clip, no sound and no extra player.
+        Assert.NotEqual("SillyDeadRight", player.animation.playing);
+        Assert.Empty(Copies("soundSillyDead"));
+        Assert.Equal(2, PlayerPrefs.GetInt("playerCount"));
     }
 
     [Fact]
@@ -104,9 +123,12 @@
         // While the player is alive, a total above the saved 100 is shown but not saved; it is
         // saved only on the frame after death.
         Assert.Equal("150", GUI.drawn[1].text);
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
         Player.playerAlive = false;
         Host.Frame(Step);
         Assert.Equal(150, PlayerPrefs.GetInt("HighScore"));
+        // The display keeps showing the new high score on the frame it is saved.
+        Assert.Equal("150", GUI.drawn[1].text);
 
         Tap(button);
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
@@ -133,5 +155,15 @@
         Score.totalScore = 250;
         Host.Frame(Step);
         Assert.Equal(250, PlayerPrefs.GetInt("HighScore"));
+
+        // A saved score is replaced only by a higher one: a lower total on a later frame keeps
+        // it, and once the player lives again even a higher total is not saved.
+        Score.totalScore = 150;
+        Host.Frame(Step);
+        Assert.Equal(250, PlayerPrefs.GetInt("HighScore"));
+        Score.totalScore = 300;
+        Player.playerAlive = true;
+        Host.Frame(Step);
+        Assert.Equal(250, PlayerPrefs.GetInt("HighScore"));
     }
 }
